Quest progress is looked up by ID, but the store behind it is a plain list that never guarantees one entry per ID. Every read or write with a negative ID leaves another entry behind that can never be fetched again, and repeated IDs in imported data leave dead entries too. Recording a position for an ID not seen before also works out a starting position first, only to throw it away. We want at most one entry per valid ID, nothing kept for invalid IDs, and no master data needed to record a known position. Positions read back must stay the same.

Everything this class does after import is keyed by progress ID, yet the entries sit in a `List<QuestProgressInfo>` searched with `Find`. The list has no idea that an ID should be unique, so each path that adds to it has to get that right by itself, and two of them do not. The cost of the scan is minor for a handful of quests. What bothers me more is that the container can hold entries that no later call is able to return.

The clearest case is a negative ID. `GetProgressInfo` takes whatever `Find` gives, or a throwaway object when it gives null, and then asks `IsValid`. That check only accepts IDs above `kInvalidProgressId`, which means 0 and up. For -1 it fails whether or not an entry for -1 is already in the list, so the method builds a new object and appends it every time.

Concretely, three calls to `GetProgressInfo(-1)` on an empty store return three different objects today and leave three entries in the list. The second call does find the first entry, rejects it, and adds another. `SetProgressInfo(-1, 5)` goes through the same path: the 5 lands in a fresh object that the next read will not return. So the write is already lost in practice, and the only lasting effect is a longer list.

Imported data has a quieter version of the same problem. Each element is added as it comes, with no look at what is already there. If the data holds ID 7 at 13 and later ID 7 at 20, both are stored, `Find` stops at the first, and every read gives 13. The entry at 20 is dead weight. An element with ID -1 is equally unreachable, because the read path rejects it.

The third awkward spot is `SetProgressInfo` on an ID with no entry. It borrows `GetProgressInfo` to create one, which builds the entry at the initial position, and a new entry at that position consults master data to find where its area starts. The result is then overwritten at once by the position the caller passed in. Recording a position that is already known should not depend on that lookup at all.

I am going to hold the entries in a `Dictionary<int, QuestProgressInfo>` keyed by progress ID. That makes uniqueness a property of the container instead of something each method must remember. I did consider keeping the list and adding checks before each `Add`, but that needs a scan in three places and leaves the rule implicit. Nothing in the methods I am touching relies on the order of entries beyond first match winning on import, and I can keep that explicitly.

For reads, a hit returns the stored object straight away. A miss builds the entry with the same two-argument constructor as now, so the starting position comes out as before, and stores it only when `IsValid` says so. A caller asking for -1 still gets an object carrying ID -1, built the same way as today. It is simply not kept. Three such calls then leave the table empty.

It is tempting to go further and stop reads from storing anything at all. I decide against that. `Progress` has a public setter and the returned object is the one held in the store, so code that fetches an entry and assigns to it has its change remembered today. Returning a detached object on a miss would silently drop such a write. Keeping registration for valid IDs preserves that, and since there can be only one entry per ID, the growth is bounded by the distinct IDs asked for.

For writes, an existing entry is updated in place, so anyone already holding the object sees the new position. For a valid ID with no entry I need to create one at exactly the given position. The obvious `new QuestProgressInfo(progress_id, progress)` is wrong in one case: with a position of 0 it treats the value as "not started" and may move it to the starting dungeon. Today `SetProgressInfo(7, 0)` ends at 0, because the assignment happens last.

So I add a small internal factory, `CreateAt`, which uses the parameterless constructor and assigns both properties as given. `SetProgressInfo(7, 13)` on an empty store gives 13 under both versions, and `SetProgressInfo(7, 0)` gives 0 under both; the difference is that neither asks for a starting position any more. One consequence is worth stating: if master data is not ready, such a write probably fails today inside the lookup, and it will now succeed. The public constructors keep their meaning, since other code may build these objects directly.

The validity rule is now needed before an object exists, both on import and on write. Instead of repeating the comparison with `kInvalidProgressId`, I put it in a static `IsValidId` and let the instance method `IsValid` call it. The boundary does not move: 0 is valid, -1 is not. Both helpers are internal, because I see no reason to widen what the class offers to outside callers or to scripts.

On import, the check goes after both values have been converted and before the entry is built. Placing it later than the conversions matters: a malformed position still throws even when its element would be skipped, so bad data is reported as it is now. Skipping when the ID is already in the table keeps the first element, which is what `Find` effectively does. Using the indexer there would let the last one win and turn 13 into 20 in the example above. Clearing the table first keeps an import a full replacement.

Callers should notice nothing beyond this. The user info object builds one of these and imports the server response into it, the game's main class passes it along, and the progress format reads `Progress` from an entry it is handed. All of that goes through members whose signatures I leave alone. No JSON key or stored value changes either. The comments that describe a list, including the overview at the top, do need rewording so that they describe the table and the exception for writes.

The existing checks that an import gives 13 for ID 7 and 0 for ID 8 should hold untouched. New tests should pin a repeated ID yielding the first position, two reads of ID 7 returning the same object, and an assignment through that object surviving a later read. Two reads of -1 should return distinct objects, and a write to -1 should not show up in a later read. A write of 0 to an unseen ID should read back as 0, ideally with master data that would otherwise supply a different start.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of quest progress entries, each pairing a progress ID with a position, which is
- * filled from JSON and then read or updated by ID. ImportFromJSON rebuilds the list from the
- * "list" array. GetProgressInfo finds an entry by ID and appends a new one when none exists, and
- * SetProgressInfo goes through it, so both reads and writes can grow the list. A new entry at the
- * initial position looks up master data to start at its area's prerequisite dungeon.
+ * Keeps quest progress entries, each pairing a progress ID with a position, which are filled from
+ * JSON and then read or updated by ID. The entries sit in a table keyed by ID, so a valid ID has at
+ * most one entry and an invalid ID has none. ImportFromJSON rebuilds the table from the "list"
+ * array. GetProgressInfo and SetProgressInfo both add an entry for a valid ID that has none yet.
+ * A new entry at the initial position looks up master data to start at its area's prerequisite
+ * dungeon, except in SetProgressInfo, which stores the position exactly as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,9 @@
 	public sealed class CpQuestProgress : CpSaveData
 	{
 		/// <summary>
-		/// クエストの進行状況のリスト
-		/// </summary>
-		private List<QuestProgressInfo> quest_progress_list_;
+		/// クエストの進行状況のテーブル（キーは進行状況のインデックス）
+		/// </summary>
+		private Dictionary<int, QuestProgressInfo> quest_progress_table_;
 
 
 		/// <summary>
@@ -30,7 +31,7 @@
 		public CpQuestProgress()
 		:base()
 		{
-			quest_progress_list_ = new List<QuestProgressInfo>();
+			quest_progress_table_ = new Dictionary<int, QuestProgressInfo>();
 		}
 
 		/// <summary>
@@ -39,9 +40,9 @@
 		[CpLuaIgnoreBind]
 		public override void ImportFromJSON(Dictionary<string, object> json_dic)
 		{
-			// Cleared first so an import replaces the list rather than merging into it; with no
-			// "list" key the list ends up empty.
-			quest_progress_list_.Clear();
+			// Cleared first so an import replaces the table rather than merging into it; with no
+			// "list" key the table ends up empty.
+			quest_progress_table_.Clear();
 
 			object list;
 			if(json_dic.TryGetValue("list", out list))
@@ -69,37 +70,57 @@
 						progress = System.Convert.ToInt32(tmpobj);
 					}
 
-					quest_progress_list_.Add(new QuestProgressInfo(id, progress));
+					// An entry with an invalid ID could never be read back, so it is skipped. When an
+					// ID is repeated, the first element counts and the later ones are skipped.
+					if(!QuestProgressInfo.IsValidId(id) || quest_progress_table_.ContainsKey(id))
+					{
+						return;
+					}
+
+					quest_progress_table_.Add(id, new QuestProgressInfo(id, progress));
 				});
 			}
 		}
 
 		/// <summary>
-		/// 進行状況のリストから、クエスト進行情報を取得する
+		/// 進行状況のテーブルから、クエスト進行情報を取得する
 		/// </summary>
 		public QuestProgressInfo GetProgressInfo(int progress_id)
 		{
-			// Example: with no entry for ID 7, a throwaway invalid object fails IsValid, so (7,
-			// initial) is built and appended, and later calls return that same object.
-			QuestProgressInfo progress_info = quest_progress_list_.Find((obj) => obj.ProgressId == progress_id) ?? new QuestProgressInfo();
-
-			if(!progress_info.IsValid())
-			{
-				progress_info = new QuestProgressInfo(progress_id, QuestProgressInfo.kInitialProgress);
-				quest_progress_list_.Add(progress_info);
+			QuestProgressInfo progress_info;
+			if(quest_progress_table_.TryGetValue(progress_id, out progress_info))
+			{
+				return progress_info;
+			}
+
+			// Example: with no entry for ID 7, (7, initial) is built and stored, and later calls
+			// return that same object, so a position assigned to it is kept. For ID -1 the object
+			// is built in the same way but not stored.
+			progress_info = new QuestProgressInfo(progress_id, QuestProgressInfo.kInitialProgress);
+			if(progress_info.IsValid())
+			{
+				quest_progress_table_[progress_id] = progress_info;
 			}
 
 			return progress_info;
 		}
 
 		/// <summary>
-		/// 進行状況のリストに対し、更新をかける
+		/// 進行状況のテーブルに対し、更新をかける（無効なIDは無視する）
 		/// </summary>
 		public void SetProgressInfo(int progress_id, int progress)
 		{
-			// Writes into the entry object that is held in the list, creating that entry first if
-			// needed.
-			GetProgressInfo(progress_id).Progress = progress;
+			QuestProgressInfo progress_info;
+			if(quest_progress_table_.TryGetValue(progress_id, out progress_info))
+			{
+				// Writes into the stored object, so anyone already holding it sees the new position.
+				progress_info.Progress = progress;
+			}
+			else if(QuestProgressInfo.IsValidId(progress_id))
+			{
+				// The position is already known, so no starting position is looked up for it.
+				quest_progress_table_[progress_id] = QuestProgressInfo.CreateAt(progress_id, progress);
+			}
 		}
 	}
 
@@ -163,10 +184,31 @@
 			}
 		}
 
+		/// <summary>
+		/// 進行位置を指定どおりに設定して生成する（マスターデータは参照しない）
+		/// </summary>
+		internal static QuestProgressInfo CreateAt(int progress_id, int progress)
+		{
+			// Unlike the two-argument constructor, the initial position is kept as it is here.
+			return new QuestProgressInfo
+			{
+				ProgressId = progress_id,
+				Progress = progress
+			};
+		}
+
+		/// <summary>
+		/// 有効な進行状況のインデックスかどうか
+		/// </summary>
+		internal static bool IsValidId(int progress_id)
+		{
+			// IDs of 0 and above count as valid; -1 and below do not.
+			return progress_id > kInvalidProgressId;
+		}
+
 		public bool IsValid()
 		{
-			// IDs of 0 and above count as valid; -1 and below do not.
-			return ProgressId > kInvalidProgressId;
+			return IsValidId(ProgressId);
 		}
 	}
 }
